The dealer list can only be scrolled. With many dealers, reaching the right one is slow and it is easy to pick a neighbour by mistake. Add a Find box to the form that narrows the list as the user types, matching any part of the dealer id or name regardless of case. It should work however the list was filled, and rows refreshed later should follow it too. From the box, Up and Down should move the pick and Enter should act as OK. A dealer hidden by the search must never be chosen. With the box empty, everything behaves as today.

The form exists so the user can pick one dealer, and the pick is simply the active row: btnOk_Click takes column 0 of fpsDealer_Sheet1 at ActiveRowIndex and uses that as the dealer id. Apart from the spread itself, the only controls the user can work with are the OK and Close buttons. Nothing on the form helps to find a row, so a user who knows a dealer's name, or the middle of an id, has to read down the sheet.

The header comment describes an id prefix that narrows the master, but that happens while the list is being filled, and the user has no say in it afterwards. The main window builds the form with a single dealer argument, and that has to stay as it is. What is missing is a way to narrow what is already on the sheet, not another way to load it.

There are three ways rows get there. ShowDealerList binds gdtDealerList to the sheet, while ShowActiveDealerList and ShowREDealerList write cells by row number. The obvious route for the bound case would be a filter on the table's view, but that does nothing for the rows the other two write, because they are not in the table. I would end up with two search mechanisms on one form.

Hiding rows on the sheet works for all three. The file already hides columns through Columns[5].Visible, and Rows[row].Visible is the matching property for rows. Row numbers also stay put when a row is hidden, which matters here: both row fillers address the sheet by rowcnt, and deleting or compacting rows would make their next write land on the wrong dealer. So I hide and never remove.

The matching rule lives in RowMatchesFind. It looks at columns 0 and 1, the user id and the name, with an IndexOf that ignores case, and an empty search text matches everything. I leave out the user type and the exchange status columns. A search for a single letter would otherwise match almost every row through its type, and the user would wonder why nothing narrows.

Take three rows: AB101 North Desk, AB102 South Desk and AC201 Northern Branch, with row 0 active. Under the present code there is nowhere to type, and OK hands over AB101 unless the user moves the active row by hand. With the Find box, typing north leaves rows 0 and 2 on show. Row 0 still matches, so it stays the pick and OK still gives AB101.

Typing ac2 instead hides rows 0 and 1. The active row is now hidden, so SelectShownRow(0, 1) walks down from the top and stops at row 2, and Enter passes on AC201. If the typed text still matches the current pick I deliberately leave it alone, because a user who has already chosen a row and then types a little more should not see the choice jump to the first match.

The dangerous case is a search with no match. Typing zz hides all three rows, SelectShownRow runs off the end without finding anything, and ActiveRowIndex still points at row 0. Without a further check, OK would read AB101 from a row the user cannot see and send it on. So btnOk_Click gets a test on IsRowShown before it reads the id, and leaves the form open just as an empty id does. Clearing the box brings the rows back with the same pick.

Refills need care as well. If the box holds north and ShowActiveDealerList rewrites row 1 with a dealer that now matches, that row has to appear, and one that no longer matches has to go. Each row filler therefore calls ShowRowIfFound for the row it has just written, and ShowDealerList calls ApplyFind once the table is bound. A row that has not been written yet keeps whatever visibility it has until its turn comes.

I do not move the active row during a refill. It would be tempting to select the first match whenever the pick becomes hidden, but a refill goes row by row and the user may be about to press OK. Changing the dealer under their hand is worse than having OK do nothing for a moment. I move the pick only on typing and the arrow keys, and both are things the user does knowingly.

The search text is held in gsFindText, trimmed when the box changes, so a stray space at either end does not empty the list. ShowRowIfFound sets Visible only when the value actually differs. With an empty box every row is already visible, so filling the list sets no row property at all, and behaviour in that state stays what it is now.

For the keyboard, Up and Down go through the same SelectShownRow, starting one row away from the active one, so hidden rows are skipped and the pick stops at either end. Enter uses btnOk.PerformClick instead of calling the handler directly, so a disabled OK button stays disabled for Enter too. SuppressKeyPress keeps the text box from beeping on it. I leave Escape alone: the header says it always closes the form, and making it clear the box first would change a habit.

The label carries the &Find mnemonic and comes just before the box in tab order, at 4 and 5, so Alt+F lands in the box while the existing tab indexes stay put. The box goes on the left of the button row. I expect it to fit there without resizing the form, but that needs a look at run time, as does whether the spread marks the active row clearly enough while the box has focus. The two comments that list how the form closes also have to mention Enter and the shown-row condition.

Tests should pin the pick more than the painting. With the three rows above: north keeps row 0 active, ac2 moves to row 2, zz leaves OK without effect and the form open, and clearing the box shows all three again. NORTH and north should give the same rows. A refill of row 1 while north is typed should hide or show it by its new name, and Down from row 0 should land on row 2. These cases should run once on a bound list and once on one filled row by row.

@@ -3,10 +3,11 @@
  * order instruction form. The constructor builds a three-column table, filters the global dealer
  * master by id prefix and user type, and binds the result to the sheet. Other callers can fill the
  * sheet row by row instead: SetRows sizes it, then ShowActiveDealerList (callable from any thread)
- * or ShowREDealerList writes each row, unbinding the table first. OK and a cell double-click close
- * the form only when the active row holds a non-empty id, while Close and Escape always close it;
- * closing also releases the form from the MDI parent. The static dealerThread lock serializes the
- * prefix fill and the active-dealer row writes.
+ * or ShowREDealerList writes each row, unbinding the table first. The Find box hides the rows whose
+ * id and name do not contain the typed text, whichever way the sheet was filled. OK, Enter in the
+ * Find box and a cell double-click close the form only when the active row is shown and holds a
+ * non-empty id, while Close and Escape always close it; closing also releases the form from the MDI
+ * parent. The static dealerThread lock serializes the prefix fill and the active-dealer row writes.
  */
 using System;
 using System.Data;
@@ -31,6 +32,8 @@
         private System.ComponentModel.IContainer components;
         private Button btnOk;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
         private FarPoint.Win.Spread.FpSpread fpSpread1;
         private FarPoint.Win.Spread.FpSpread fpsDealer;
         /// <summary>
@@ -42,6 +45,10 @@
         /// Lock for filling the dealer list
         /// </summary>
         private static object dealerThread = new object();
+        /// <summary>
+        /// Trimmed text of the Find box; empty while the whole list is shown
+        /// </summary>
+        private string gsFindText = string.Empty;
         /// <summary>
         /// Signature matches ShowActiveDealerList exactly, so that method can hand itself to
         /// Control.Invoke when called off the UI thread.
@@ -188,6 +195,12 @@
                 {
                     return;
                 }
+                // The active row can be hidden by the Find box, for example when nothing matches.
+                // The user cannot see that dealer, so it is not chosen and the form stays open.
+                if (!IsRowShown(fpsDealer_Sheet1.ActiveRowIndex))
+                {
+                    return;
+                }
                 string dealerId = fpsDealer_Sheet1.Cells[fpsDealer_Sheet1.ActiveRowIndex, 0].Value.ToString();
                 // An empty id also leaves the form open, so the user can choose another row.
                 if (dealerId != string.Empty)
@@ -256,6 +269,123 @@
         }
 
         /// <summary>
+        /// Narrow the list to the dealers that match the Find box
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                gsFindText = txtFind.Text.Trim();
+                ApplyFind();
+                // An active row that still matches is kept; otherwise the first match becomes
+                // active.
+                if (!IsRowShown(fpsDealer_Sheet1.ActiveRowIndex))
+                {
+                    SelectShownRow(0, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmDealerList-txtFind_TextChanged", "frmDealerList-txtFind_TextChanged", ex, string.Empty, clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Other);
+            }
+        }
+
+        /// <summary>
+        /// Move through the shown dealers and choose one without leaving the Find box
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        e.Handled = true;
+                        SelectShownRow(fpsDealer_Sheet1.ActiveRowIndex + 1, 1);
+                        break;
+                    case Keys.Up:
+                        e.Handled = true;
+                        SelectShownRow(fpsDealer_Sheet1.ActiveRowIndex - 1, -1);
+                        break;
+                    case Keys.Enter:
+                        // Suppressing the key press stops the text box from beeping. PerformClick
+                        // does nothing while OK is disabled.
+                        e.SuppressKeyPress = true;
+                        btnOk.PerformClick();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmDealerList-txtFind_KeyDown", "frmDealerList-txtFind_KeyDown", ex, string.Empty, clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Other);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide every row according to the Find box
+        /// </summary>
+        private void ApplyFind()
+        {
+            for (int row = 0; row < fpsDealer_Sheet1.Rows.Count; row++)
+            {
+                ShowRowIfFound(row);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide one row according to the Find box
+        /// </summary>
+        private void ShowRowIfFound(int row)
+        {
+            // Rows are hidden, never removed, because the row fillers address them by index.
+            bool found = RowMatchesFind(row);
+            if (fpsDealer_Sheet1.Rows[row].Visible != found)
+            {
+                fpsDealer_Sheet1.Rows[row].Visible = found;
+            }
+        }
+
+        /// <summary>
+        /// True when the user id or the name of the row contains the text of the Find box
+        /// </summary>
+        private bool RowMatchesFind(int row)
+        {
+            if (gsFindText.Length == 0)
+            {
+                return true;
+            }
+            string userId = fpsDealer_Sheet1.Cells[row, 0].Text;
+            string emName = fpsDealer_Sheet1.Cells[row, 1].Text;
+            return userId.IndexOf(gsFindText, StringComparison.OrdinalIgnoreCase) >= 0
+                || emName.IndexOf(gsFindText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the row exists and is not hidden
+        /// </summary>
+        private bool IsRowShown(int row)
+        {
+            return row >= 0 && row < fpsDealer_Sheet1.Rows.Count && fpsDealer_Sheet1.Rows[row].Visible;
+        }
+
+        /// <summary>
+        /// Activate the first shown row found from the given row in the given direction
+        /// </summary>
+        private void SelectShownRow(int row, int step)
+        {
+            while (row >= 0 && row < fpsDealer_Sheet1.Rows.Count)
+            {
+                if (IsRowShown(row))
+                {
+                    fpsDealer_Sheet1.SetActiveCell(row, 0);
+                    fpsDealer.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+                    return;
+                }
+                row += step;
+            }
+        }
+
+        /// <summary>
         /// Fill one row of the active dealers list
         /// </summary>
         public void ShowActiveDealerList(int rowcnt, string userId, string emName, string lsUserType, string lsNseEqStatus, string lsNseDrvStatus, string lsBseEqStatus, string lsBseDrvStatus)
@@ -286,6 +416,7 @@
                 fpsDealer_Sheet1.Cells[rowcnt, 4].Text = lsNseDrvStatus;
                 fpsDealer_Sheet1.Cells[rowcnt, 5].Text = lsBseEqStatus;
                 fpsDealer_Sheet1.Cells[rowcnt, 6].Text = lsBseDrvStatus;
+                ShowRowIfFound(rowcnt);
             }
             catch (Exception ex)
             {
@@ -319,6 +450,7 @@
                 fpsDealer_Sheet1.Columns[3].Visible = false;
                 fpsDealer_Sheet1.Columns[4].Visible = false;
                 fpsDealer_Sheet1.Columns[5].Visible = false;
+                ShowRowIfFound(rowcnt);
             }
             catch (Exception ex)
             {
@@ -388,6 +520,8 @@
                     // Binding replaces any rows written by the row fillers. An empty result still
                     // binds an empty table and leaves OK enabled.
                     fpsDealer_Sheet1.DataSource = gdtDealerList;
+                    // Text already typed in the Find box also applies to the rows just bound.
+                    ApplyFind();
                 }
                 else
                 {
@@ -418,14 +552,16 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires Click, CellDoubleClick, Load, FormClosing and KeyDown.
-        /// ControlBox is off, so the buttons, Escape and a double-click are the only ways to close
-        /// the form.
+        /// Builds the layout and wires Click, CellDoubleClick, TextChanged, Load, FormClosing and
+        /// KeyDown. ControlBox is off, so the buttons, Escape, Enter in the Find box and a
+        /// double-click are the only ways to close the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnOk = new Button();
             this.btnClose = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.fpsDealer = new FarPoint.Win.Spread.FpSpread();
             this.fpsDealer_Sheet1 = new FarPoint.Win.Spread.SheetView();
@@ -458,6 +594,25 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFind.Location = new Point(3, 134);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "&Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFind.Location = new Point(40, 131);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(203, 21);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // fpSpread1
             // 
             this.fpSpread1.AccessibleDescription = TraderWorkstation.Resources.rsPelvaTec.String3;
@@ -496,6 +651,8 @@
             this.Controls.Add(this.fpsDealer);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.MaximizeBox = false;
